A program without episodes yields one entry titled "No podcasts available" with a blank second line, always in English. An app in another language cannot show its own wording. Let callers choose both texts per program; anyone who sets nothing keeps today's texts.

CreateNoTopicsSnapshot builds a single Topic whose Title is the literal "No podcasts available" and whose SubText is string.Empty. Both are strings a user reads, yet they are fixed inside a private method, so an app in another language can only recognise the entry afterwards and replace its text. The comment above the return says that the empty Id and the Duration of 0 mark the entry as unplayable, so those two are a signal to callers and should not become adjustable.

I want the two texts to be settable properties on the program, next to the ones it already has. Passing them as arguments would mean threading them through every path that ends in this method, and probably widening the interface as well. The existing properties are filled from JSON, though, and these two are a choice of the app, not something the service describes. JsonIgnore keeps them out of both reading and writing, so a payload that happens to carry a NoTopicsTitle key cannot override the wording.

The defaults carry today's values. A program nobody touches still gives Title "No podcasts available", SubText "", Id "" and Duration 0. If the app sets NoTopicsTitle to "Keine Podcasts" and NoTopicsSubText to "Bitte später erneut versuchen", the present code has no place for either; with the properties the entry shows exactly those two strings, while Id and Duration stay as they are.

The texts are read when the placeholder is built, so they need to be set before topics are requested; a later assignment does not alter a snapshot that already exists. A null assigned by the caller passes through as null, and I see no reason to second-guess it. Tests should pin the default entry, an entry with both texts set, the unchanged Id and Duration in each case, and that JSON containing either property name leaves the defaults alone.

@@ -53,6 +53,13 @@
         [JsonProperty(PropertyName = "detail_url")]
         public string TuneInURL { get; set; }
 
+        // Texts of the placeholder topic. The app chooses them, not the service, so they are
+        // kept out of the JSON. Set them before topics are requested.
+        [JsonIgnore]
+        public string NoTopicsTitle { get; set; } = "No podcasts available";
+        [JsonIgnore]
+        public string NoTopicsSubText { get; set; } = string.Empty;
+
         public TuneInClient Client { get; set; }
         public void Deserialize(TuneInClient aClient)
         {
@@ -80,7 +87,16 @@
         {
             // The placeholder has an empty Id and a Duration of 0, which marks it as having no
             // playable episode.
-            return new ListSnapshot<ITopic>(new List<ITopic> { new Topic { Title = "No podcasts available", Id = string.Empty, SubText = string.Empty, Duration=0 } });
+            return new ListSnapshot<ITopic>(new List<ITopic>
+            {
+                new Topic
+                {
+                    Title = NoTopicsTitle,
+                    SubText = NoTopicsSubText,
+                    Id = string.Empty,
+                    Duration = 0
+                }
+            });
         }
 
         public override string ToString()
